The Flock action decides between navmesh and flowfield movement once, when the task wakes, and never looks again. An agent that wakes off the grid never flocks, and one that walks off the grid keeps querying a field that does not cover it. A target changed mid-run also leaves the agent following the old one's field.

Movement should suit where the agent is now, on each start and while running, without flickering at the grid edge; designers should be able to tune that. An unusable navmesh path should fail the task only off the grid.

The root of the problem is one flag, m_fallbackToNavmesh. It is set in OnAwake from the position at that moment and never written again, and OnStart, OnUpdate and OnEnd all branch on it. So a decision about where the agent stands right now is really a decision about where it stood when the tree woke up. For anything that spawns in one place and fights in another, that is the wrong moment to ask.

Take an agent that wakes just outside the grid. Under the present code the flag becomes true, and every later start sets FollowNavmesh and returns before the flowfield setup. It can stand in the middle of the grid among its flock and still walk as a lone navmesh agent. The reverse is worse: an agent that wakes on the grid has the flag false for good, so once it walks off, or the manager goes away, it still goes on to the flowfield part of the update, where the OnAwake comment itself says there is nothing to query.

The target has the same weakness. OnStart registers m_target.Value and stores it in m_trackedTarget, and the field's comment says this stays in use even if m_target changes afterwards. OnUpdate, though, judges arrival against the current m_target. If the shared value moves from A to B mid-run, the agent follows the field to A while waiting to arrive at B. Since entering flowfield mode now has to register a target at any time, I treat this as the same fault: the choice of route source is frozen at the start.

The smallest fix would be to move the check from OnAwake to OnStart. That helps trees that restart the task often, but Flock returns Running for as long as the chase lasts, so an agent could cross the grid edge many times inside one run. I therefore want the check on every start and on every update, with OnStart simply picking one of two entry routines.

Asking on every update brings its own trouble at the edge. An agent walking along the border could flip modes on alternate updates, each flip registering or releasing a target and setting a new path. A symmetric delay would calm that, but it would leave the agent querying the flowfield off its grid while the delay runs. So I make it lopsided: leaving the grid hands over at once, and coming back requires m_flowfieldReturnDelay seconds on the grid, 0.5 by default. A value of zero means an immediate return.

For the timing I store the last moment the agent was seen off the grid and compare it with Time.time, rather than adding up Time.deltaTime. A behavior tree need not tick every frame, and a sum of frame times would then run short. With the default, if the last update off the grid happens at 11.98 and the agent stays on from then, the flowfield takes over on the first update at or after 12.48. One step back off the grid restarts the count.

The handover to the navmesh needs care in its order. It releases the target, clears ManualInput, enters navmesh mode and then aims the agent with SetDestinationOrClosest before returning Running. The aim matters because the navmesh update tests for an invalid or stale path before it sets a destination. An agent that last used its path some time ago could otherwise fail the task on the first update after the switch. Returning Running straight away gives the new path a chance to be picked up.

Clearing ManualInput also matters for OnEnd, which in navmesh mode only releases FollowNavmesh. If the last flocking velocity survived the switch, the agent could start drifting with it as soon as the task ended. With the input cleared at the handover, OnEnd can keep its simple navmesh branch. m_stopOnEnd keeps its present meaning for a task that ends in flowfield mode.

The other direction is easier. Entering flowfield mode releases FollowNavmesh, zeroes the manual input and steering, turns Run on and registers the target, just as a flowfield start does today. The flowfield update then runs in the same call, so the zeroed input is replaced by a steering velocity before the update returns and the agent should not visibly pause.

Links are the one place where I hold the switch back. Today OnLink makes the update return Running, and I keep that ahead of any change of mode, because dropping FollowNavmesh halfway over a link could leave the agent stranded between two surfaces. The grid check still runs before the link test, so time spent off the grid while crossing counts as off the grid.

Path failure needs a second look as well. Now that an agent can be on the grid and still on the navmesh during the delay, failing on PathInvalid there would be silly, as a usable field lies under its feet. So a lost path on the grid moves to the flowfield without waiting, and off the grid it returns Failure as it does now. A pending path is not counted as lost, which keeps the present order of those checks.

For a changed target in flowfield mode, the update compares m_trackedTarget with m_target.Value, releases the old one and registers the new one before any steering is worked out. Going from A to B thus costs one pair of calls on the update that notices it. The release uses the stored transform, so registrations stay paired, and it keeps the null-conditional access for the case where the manager has already gone.

Two things outside this class still have to be checked. Navmesh mode sets UpdateRotation to true and the flowfield start never sets it back, so after a handover it stays on beside the forced turn toward a close target; I leave that alone, since the flowfield start says nothing about it today. The other is whether the navmesh agent keeps pace with the transform while FollowNavmesh is false. The movement logic probably handles that, but a long flowfield stretch followed by a handover is the case to try.

A test should pin the transitions: a start off the grid that reaches flowfield mode only after the delay, a step off the grid that releases the target, clears the input and returns Running, and a brief touch of the grid that changes nothing. It should also cover a lost path on and off the grid, a link crossed after the delay has passed, and a target swapped mid-run. Across all of them, every target registered should be released exactly once by the time OnEnd returns.

@@ -1,11 +1,13 @@
 /*
- * Moves an agent toward a shared target transform as a behavior tree action. If the agent does not
- * start on a flowfield it hands movement to the navmesh agent; otherwise it blends flowfield and
- * flocking steering. OnAwake resolves the movement logic and steering component and makes the
- * navmesh-or-flowfield choice once. OnStart sets up movement and registers the target with
- * FlowfieldManager, and OnEnd unregisters it. Each flowfield update snapshots the position, sums
- * weighted steering vectors, turns the sum into a velocity change capped by MaxForce, and writes
- * the new velocity as manual input.
+ * Moves an agent toward a shared target transform as a behavior tree action. On the flowfield grid
+ * it blends flowfield and flocking steering; off the grid, or without a FlowfieldManager, it hands
+ * movement to the navmesh agent. OnAwake resolves the movement logic and steering component.
+ * OnStart picks the mode from where the agent stands, and OnUpdate changes it while the task runs:
+ * leaving the grid hands over to the navmesh at once, and coming back hands over to the flowfield
+ * after a short stay on the grid. The target is registered with FlowfieldManager only in flowfield
+ * mode; the registration follows a change of target and is released by OnEnd or by a switch to the
+ * navmesh. Each flowfield update snapshots the position, sums weighted steering vectors, turns the
+ * sum into a velocity change capped by MaxForce, and writes the new velocity as manual input.
  */
 using System;
 using Oblelin.Engine;
@@ -41,10 +43,16 @@
 		[SerializeField] private FlockConfig m_flockConfig;
 		/// <summary>
 		/// Distance to the target within which a facing error above MAX_TURN_RADIUS_ANGLE triggers
-		/// the forced rotation in OnUpdate.
+		/// the forced rotation in UpdateFlowfield.
 		/// </summary>
 		[SerializeField] private float m_turnRadius = 3.0f;
 		[SerializeField] private bool m_useWallAvoidance;
+		/// <summary>
+		/// Seconds the agent must stay on the flowfield grid before navmesh movement hands back to
+		/// the flowfield. It keeps an agent walking along the grid edge from switching on every
+		/// update; zero switches back at once.
+		/// </summary>
+		[SerializeField] private float m_flowfieldReturnDelay = 0.5f;
 
 		/// <summary>
 		/// Accumulator for the summed steering; it is reset to zero at the start of each flowfield
@@ -55,9 +63,9 @@
 		private Steering m_steering;
 		private RootMotionAIMovementLogic m_movementLogic;
 		/// <summary>
-		/// Transform registered with FlowfieldManager in OnStart. It is kept so that GetDirection,
-		/// TryGetCell and OnEnd's untrack all use that same transform, even if m_target changes
-		/// afterwards.
+		/// Transform currently registered with FlowfieldManager, or null outside flowfield mode. It
+		/// is kept so that GetDirection, TryGetCell and the matching untrack all use the same
+		/// transform. When m_target changes, UpdateFlowfield moves the registration before steering.
 		/// </summary>
 		private Transform m_trackedTarget;
 		/// <summary>
@@ -79,10 +87,15 @@
 
 
 		/// <summary>
-		/// Set only in OnAwake, from the position at that moment. It switches OnStart, OnUpdate and
-		/// OnEnd between navmesh and flowfield handling for the task's lifetime.
+		/// True while the navmesh agent drives movement, false while the flowfield does. It is set
+		/// only by EnterNavmesh and EnterFlowfield, and selects the handling in OnUpdate and OnEnd.
 		/// </summary>
 		private bool m_fallbackToNavmesh;
+		/// <summary>
+		/// Time at which navmesh mode last found the agent off the grid, or at which that mode was
+		/// entered. m_flowfieldReturnDelay is measured from it.
+		/// </summary>
+		private float m_lastOffFlowfieldTime;
 
 		public override void OnAwake()
 		{
@@ -96,25 +109,53 @@
 			}
 
 			m_steering = gameObject.GetComponent<Steering>();
-
-			// Without a manager, or off its grid, the flowfield calls would have nothing to query,
-			// so the task commits to the navmesh instead.
-			if (FlowfieldManager.Instance == null || !FlowfieldManager.Instance.IsOnFlowfield(transform.position))
-			{
-				m_fallbackToNavmesh = true;
-			}
 		}
 
 		public override void OnStart()
 		{
+			// The mode is picked afresh on every start, because the agent may have moved on or off
+			// the grid since the task last ran.
+			if (IsOnFlowfield())
+			{
+				EnterFlowfield();
+			}
+			else
+			{
+				EnterNavmesh();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is a manager and the agent stands on its grid. Otherwise the flowfield
+		/// calls would have nothing to query.
+		/// </summary>
+		private bool IsOnFlowfield()
+		{
+			return FlowfieldManager.Instance != null && FlowfieldManager.Instance.IsOnFlowfield(transform.position);
+		}
+
+		/// <summary>
+		/// Makes the navmesh agent drive movement and starts the wait for a return to the
+		/// flowfield.
+		/// </summary>
+		private void EnterNavmesh()
+		{
+			m_fallbackToNavmesh    = true;
+			m_lastOffFlowfieldTime = Time.time;
+
 			// In navmesh mode, the movement logic follows its agent and handles rotation itself.
-			if (m_fallbackToNavmesh)
-			{
-				m_movementLogic.FollowNavmesh  = true;
-				m_movementLogic.UpdateRotation = true;
-				m_movementLogic.Run            = true;
-				return;
-			}
+			m_movementLogic.FollowNavmesh  = true;
+			m_movementLogic.UpdateRotation = true;
+			m_movementLogic.Run            = true;
+		}
+
+		/// <summary>
+		/// Takes movement away from the navmesh agent and registers the current target. Call it
+		/// only while IsOnFlowfield holds, since it needs the manager.
+		/// </summary>
+		private void EnterFlowfield()
+		{
+			m_fallbackToNavmesh = false;
 
 			// Clears leftover manual input and steering so the first flowfield update starts from
 			// rest.
@@ -122,10 +163,43 @@
 			m_movementLogic.ManualInput     = Vector3.zero;
 			m_steering.Steer(Vector2.zero);
 			m_movementLogic.Run           = true;
-			// Registration must happen before OnUpdate, because GetDirection and TryGetCell are
+			// Registration must happen before any steering, because GetDirection and TryGetCell are
 			// keyed by the tracked target.
-			FlowfieldManager.Instance.TrackTarget(m_target.Value, transform);
+			TrackTarget();
+		}
+
+		/// <summary>
+		/// Hands movement from the flowfield to the navmesh agent while the task is running.
+		/// </summary>
+		private void SwitchToNavmesh()
+		{
+			UntrackTarget();
+			// The last flocking velocity must not come back once FollowNavmesh is released.
+			m_movementLogic.ManualInput = Vector3.zero;
+
+			EnterNavmesh();
+			// Aims right away, so that the next update does not judge the agent by a path left over
+			// from an earlier stretch on the navmesh.
+			m_movementLogic.Agent.SetDestinationOrClosest(m_target.Value.position);
+		}
+
+		/// <summary>
+		/// Registers the current target with the manager and remembers it for the steering helpers.
+		/// </summary>
+		private void TrackTarget()
+		{
 			m_trackedTarget = m_target.Value;
+			FlowfieldManager.Instance.TrackTarget(m_trackedTarget, transform);
+		}
+
+		/// <summary>
+		/// Releases the registered target. The null-conditional lets the call be skipped if the
+		/// manager is already gone.
+		/// </summary>
+		private void UntrackTarget()
+		{
+			FlowfieldManager.Instance?.UntrackTarget(m_trackedTarget, transform);
+			m_trackedTarget = null;
 		}
 
 		/// <summary>
@@ -160,9 +234,8 @@
 		}
 
 		/// <summary>
-		/// A null target fails and being within stop distance succeeds, in both modes. In navmesh
-		/// mode it waits on pending paths and links, fails on an invalid or stale path, and
-		/// otherwise re-aims at the target every update.
+		/// A null target fails and being within stop distance succeeds, in both modes. Otherwise the
+		/// update of the current mode runs, which may hand over to the other mode.
 		/// </summary>
 		public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
 		{
@@ -178,20 +251,74 @@
 				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
 			}
 
-			if (m_fallbackToNavmesh)
-			{
-				if (m_movementLogic.Agent.pathPending || m_movementLogic.OnLink)
-				{
-					return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
-				}
-
-				if (m_movementLogic.Agent.path.status == NavMeshPathStatus.PathInvalid || m_movementLogic.Agent.isPathStale)
-				{
-					return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
-				}
-
-				m_movementLogic.Agent.SetDestinationOrClosest(m_target.Value.position);
+			return m_fallbackToNavmesh ? UpdateNavmesh(dist) : UpdateFlowfield(dist);
+		}
+
+		/// <summary>
+		/// Waits on links and pending paths, and otherwise re-aims at the target every update. Once
+		/// the agent has stayed on the grid for m_flowfieldReturnDelay, the flowfield takes over.
+		/// An invalid or stale path fails the task off the grid; on the grid it brings the
+		/// flowfield in early instead.
+		/// </summary>
+		private BehaviorDesigner.Runtime.Tasks.TaskStatus UpdateNavmesh(Vector3 dist)
+		{
+			bool onFlowfield = IsOnFlowfield();
+
+			if (!onFlowfield)
+			{
+				m_lastOffFlowfieldTime = Time.time;
+			}
+
+			// A link is always crossed to its end; switching halfway could strand the agent.
+			if (m_movementLogic.OnLink)
+			{
 				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+			}
+
+			bool pathPending = m_movementLogic.Agent.pathPending;
+			bool pathLost    = !pathPending &&
+			                   (m_movementLogic.Agent.path.status == NavMeshPathStatus.PathInvalid || m_movementLogic.Agent.isPathStale);
+			bool delayPassed = Time.time - m_lastOffFlowfieldTime >= m_flowfieldReturnDelay;
+
+			if (onFlowfield && (delayPassed || pathLost))
+			{
+				// Steering in the same update replaces the manual input that EnterFlowfield clears,
+				// so the agent does not pause at the handover.
+				EnterFlowfield();
+				return UpdateFlowfield(dist);
+			}
+
+			if (pathPending)
+			{
+				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+			}
+
+			if (pathLost)
+			{
+				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+			}
+
+			m_movementLogic.Agent.SetDestinationOrClosest(m_target.Value.position);
+			return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+		}
+
+		/// <summary>
+		/// Steers by flowfield and flock. It hands over to the navmesh as soon as the agent is off
+		/// the grid, and follows m_target when its value changes. dist is the offset to the target.
+		/// </summary>
+		private BehaviorDesigner.Runtime.Tasks.TaskStatus UpdateFlowfield(Vector3 dist)
+		{
+			// There is no delay in this direction, because off the grid there is nothing to query.
+			if (!IsOnFlowfield())
+			{
+				SwitchToNavmesh();
+				return BehaviorDesigner.Runtime.Tasks.TaskStatus.Running;
+			}
+
+			if (m_trackedTarget != m_target.Value)
+			{
+				UntrackTarget();
+				TrackTarget();
 			}
 
 			// The snapshot must precede Pathfinding, AvoidWalls and the other helpers, which all
@@ -324,8 +451,9 @@
 		}
 
 		/// <summary>
-		/// In navmesh mode it only releases FollowNavmesh. On the flowfield path, the
-		/// null-conditional lets untracking be skipped if the manager is already gone.
+		/// In navmesh mode it only releases FollowNavmesh, since a switch away from the flowfield
+		/// has already untracked the target and cleared the manual input. In flowfield mode it
+		/// untracks the target and, with m_stopOnEnd, stops the agent.
 		/// </summary>
 		public override void OnEnd()
 		{
@@ -335,7 +463,7 @@
 				return;
 			}
 
-			FlowfieldManager.Instance?.UntrackTarget(m_trackedTarget, transform);
+			UntrackTarget();
 
 			if (m_stopOnEnd)
 			{
